Closing a device cleans up the offline callback but not the reconnect or disconnect callbacks. If an application registers either of those and never unregisters it before calling Close, the native library keeps a callback into a device object that has already closed its handle. The device object also keeps holding the application's delegate and user parameter.

Close should release every callback that was registered through the device and is still active. Explicitly unregistering a reconnect or disconnect callback should also drop the stored delegate and parameter. A notification that arrives late then reaches nothing.

Today `RegisterDeviceReconnectCallback` and `RegisterDeviceDisconnectCallback` follow a fixed pattern. Each pins a managed delegate in a field, calls the native register function and, only on success, stores the user parameter and delegate. The matching unregister methods call the native unregister and stop there. `m_reconnectDelegate`, `m_reconnectParam`, `m_disconnectDelegate` and `m_disconnectParam` keep their values. `Close` does try to unregister the offline callback, and it swallows any failure. After that it stops grabbing on each stream, closes the device handle and closes the streams. Nothing in `Close` touches the reconnect or disconnect registrations.

So the need is lifecycle completeness. The offline callback has a handle kept for `Close`. The other two callbacks have no equivalent, so their cleanup depends entirely on the caller remembering to unregister.

I want `Close` to unregister these callbacks only when they are actually registered. The offline path relies on a null handle throwing -5 when nothing was registered. The reconnect and disconnect APIs take no handle, so I need my own record. I'll keep two booleans, `m_bReconnectRegistered` and `m_bDisconnectRegistered`. Each register method sets its flag right next to where it stores the delegate, which means after `CheckGxErrorCode`, so a failed registration leaves it false. Each unregister method clears its flag after its native call succeeds.

I considered testing `m_deviceReconnectcb != null` instead. That field is assigned before the native call, so a failed registration would still look registered. The user delegate itself can legitimately be null. An explicit flag is the honest signal.

In `Close`, the new calls go right after the offline unregister and before any stream or handle work. Two reasons drive that placement. First, the public unregister methods run `__CheckIsOpened`, so they must run while `m_bIsOpen` is still true. Second, the native handle must still be valid at that point. I call the public methods rather than the native functions directly so the flag and delegate clearing happens in one place. Each call sits in its own try/catch, matching how the offline unregister is treated, so one failure doesn't stop the other or the rest of closing. If an unregister throws, its flag stays true, which does no harm. `m_bIsOpen` becomes false at the end of `Close`, and the whole block is skipped on later calls.

Clearing `m_reconnectDelegate`/`m_reconnectParam` and their disconnect counterparts on unregister is safe. `__ReconnectCallback` and `__DisconnectCallback` already check for a null delegate before invoking. I deliberately leave `m_deviceReconnectcb` and `m_deviceDisconnectcb` alone. Keeping the native-facing delegate alive a little longer costs nothing and avoids any risk if a notification is mid-flight when unregistration happens. The offline callback keeps its current behaviour; it is already handled in `Close`.

Take a caller that registers a reconnect callback and then calls `Close` without unregistering. Today `Close` calls `GXCloseDevice` with the reconnect registration still in place, and `m_reconnectDelegate` still references the caller's delegate. With the new lines, `m_bReconnectRegistered` is true, so `Close` calls `UnregisterDeviceReconnectCallback` first. After that the flag is false and the delegate and parameter are null. Now take a caller that registers a disconnect callback, unregisters it, then closes. Today the stored delegate survives the unregister. With the change it is cleared at unregister time, and `Close` makes no second native unregister call because the flag is already false.

Nothing a caller passes today changes meaning. No signatures change, and no exceptions or messages change. The only difference a caller notices is that the callbacks no longer outlive `Close`. Tests should pin down four things: closing after registering each callback triggers its native unregister; closing after an explicit unregister does not repeat it; a failed registration does not cause an unregister on close; and a failing unregister inside `Close` is swallowed while the device still ends up closed.

@@ -21,6 +21,8 @@
         private GXDeviceDisconnectCallBack m_deviceDisconnectcb;
         private DeviceReconnectDelegate m_reconnectDelegate;
         private DeviceDisconnectDelegate m_disconnectDelegate;
+        private bool m_bReconnectRegistered;
+        private bool m_bDisconnectRegistered;
 		private GX_DEVICE_OFFLINE_CALLBACK_HANDLE m_deviceOfflineCallbackHandle;
 		private IntPtr m_pDeviceHandleRemote = System.IntPtr.Zero;
 		private IntPtr m_pDeviceHandleLocal = System.IntPtr.Zero;
@@ -232,6 +234,8 @@
             // These values are saved only once the native call has succeeded.
             m_reconnectParam = objUserParam;
             m_reconnectDelegate = delDeviceNotify;
+            // Remembered so that Close can unregister the callback if the caller does not.
+            m_bReconnectRegistered = true;
         }
 
         /// <summary>
@@ -242,6 +246,10 @@
             ErrorHelper.CheckInit();
             __CheckIsOpened();
 			ErrorHelper.CheckGxErrorCode(GxIAPI.GXUnregisterDeviceReconnectCallback(m_pDeviceHandleRemote));
+            // Forgotten only once the native call has succeeded, so a late notification finds no delegate.
+            m_bReconnectRegistered = false;
+            m_reconnectParam = null;
+            m_reconnectDelegate = null;
         }
 
         /// <summary>
@@ -265,6 +273,8 @@
             // These values are saved only once the native call has succeeded.
             m_disconnectParam = objUserParam;
             m_disconnectDelegate = delDeviceNotify;
+            // Remembered so that Close can unregister the callback if the caller does not.
+            m_bDisconnectRegistered = true;
         }
 
         /// <summary>
@@ -275,6 +285,10 @@
             ErrorHelper.CheckInit();
             __CheckIsOpened();
 			ErrorHelper.CheckGxErrorCode(GxIAPI.GXUnregisterDeviceDisconnectCallback(m_pDeviceHandleRemote));
+            // Forgotten only once the native call has succeeded, so a late notification finds no delegate.
+            m_bDisconnectRegistered = false;
+            m_disconnectParam = null;
+            m_disconnectDelegate = null;
         }
 
 		/// <summary>
@@ -321,6 +335,29 @@
 				}
 				catch (System.Exception)
 				{
+				}
+				// Reconnect and disconnect callbacks that are still registered are released too, so
+				// native code no longer calls into a closed device. Failures are swallowed for the
+				// same reason as above.
+				if (m_bReconnectRegistered)
+				{
+					try
+					{
+						UnregisterDeviceReconnectCallback();
+					}
+					catch (System.Exception)
+					{
+					}
+				}
+				if (m_bDisconnectRegistered)
+				{
+					try
+					{
+						UnregisterDeviceDisconnectCallback();
+					}
+					catch (System.Exception)
+					{
+					}
 				}
 				// Grabbing is stopped on every open stream before the device handle is closed.
 				foreach(CGXStream dataStream in m_streamVec)
